When the pointer rests on an elevator door, the lift lights up the same way whether a click will open it or only make the character explain why it stays shut. The player finds out about a missing VIP card, a power cut or a monster lock only after clicking. Let a lift have an optional second hover image that is shown instead of the usual one whenever a click would be refused, and keep it right if the situation changes while the pointer stays there. Lifts without that image must look as they do now, and the spoken phrases and their order must not change.

The hover handler asks only about the character: no fight, not aiming, and idle. If those hold it turns on hoverImage, and nothing about the door itself enters the decision. The click handler is where the door matters: it looks for the VIP card, then at power or damage, then at the monster lock, and speaks a phrase at the first one that fails. So the highlight promises a usable lift in cases where the click is already certain to be refused.

The need is therefore a second answer at hover time, drawn from the same facts the click uses. The important word is same. If I wrote a separate set of conditions for the hover, the two would drift apart the first time somebody adds a fourth reason, and a highlight that disagrees with the click is worse than one that says nothing.

That makes the shape fairly clear. The decision now buried in onClicked becomes getRefusalReason, which returns a value of a small private enum, and both the click and the highlight ask it. The wording lives in getRefusalPhrase, which maps a reason to the key the talker already receives. I could have a single method return the phrase or null, and it would be shorter, but then the hover would be judging the door by whether a piece of speech exists. Keeping the reason apart from the text reads more honestly.

The order of checks has to survive the move exactly, because it decides which phrase the player hears when several things are wrong at once. Take a lift with isVip true and isLockedByEnemy true, and a character without the card, so the inventory lookup gives -1. Under the present lines the click says VIP_CARD_PHRASE and returns. Under the new lines getRefusalReason returns noVipCard first, and the phrase is again VIP_CARD_PHRASE. Once the card is held and the lift has power, both versions fall through to MONSTER_STOPPER_PHRASE.

The main visible case is a lift without electricity: isEnabled is false, byElectricity is true, and isVip is false. Today hovering it sets hoverImage active, and clicking it says ELECTRICITY_PROBLEM_PHRASE. With blockedHoverImage assigned, the same hover leaves hoverImage inactive and activates blockedHoverImage, and the click still says ELECTRICITY_PROBLEM_PHRASE with the same 4f duration and the same true argument.

The new image is a public field next to hoverImage and brokenImage, because that is how this component already receives its visuals. It must be optional. Scenes and prefabs set up before this have no value for it, and the test scene helper assigns hoverImage and brokenImage but nothing else of that sort. When the field is empty, showHighlight never treats the lift as blocked, so hoverImage comes on for every successful hover as it does now. The null test also skips the refusal check, so such lifts do no inventory lookup while hovered.

I considered tinting hoverImage instead of adding a second object, which would spare the scene work. But the code treats hoverImage purely as a GameObject that is switched on and off, and nothing here tells me what renderer it carries. Switching objects stays within what the component already knows, and it leaves the look entirely to whoever builds the scene.

A pointer can stay over the door while the facts change. NavigationManager writes isLockedByEnemy directly, and the electricity shield calls refresh, so neither goes through the hover handler. If the image were chosen only on entry, a lift freed from its lock would keep the blocked look until the pointer left and came back. I keep an isHighlighted flag, and while the lift is active and highlighted, Update calls showHighlight again. If isLockedByEnemy goes from true to false with no other obstacle, the next Update turns blockedHoverImage off and hoverImage on.

The flag has to be cleared wherever the highlight disappears, otherwise Update would bring it back without a hover. Every place touched here that switches hoverImage off, namely Start, onHoverOut and the inactive branch of Update, now goes through hideHighlight. That method clears the flag and turns off both images. It also means that a lift going inactive and then active again stays dark until a fresh hover arrives, which matches the present behaviour, since the Update branch only ever switches the image off.

Repeating the choice on every frame is cheap enough. It happens only for a lift that is active and highlighted, and with no blocked image it amounts to setting hoverImage active again. For VIP lifts with the image there is an inventory lookup per frame during the hover. To avoid that lookup for ordinary lifts I test isVip before asking the inventory, the reverse of the current operand order. The outcome is the same provided the lookup only reads, which its use as a comparison suggests and is probably so.

There is a question of freshness. The click calls refresh before it decides; the hover does not, and I leave that alone. It reads whatever the last refresh left behind. If the lift's state changed with nobody calling refresh, the hover could show the ordinary image for a door that then refuses. The click would still give the right phrase, and because its refresh updates the fields, the next Update corrects the image. Since the shield refreshes the lift itself, I expect this gap to be rare, and pulling refresh into a hover would give a purely visual handler side effects.

The broken reason stays in the enum even though a damaged lift is unlikely to be hovered for long. The click can still discover damage through its own refresh, and then it must say elevator_is_broken as today. In the phrase lookup, none falls to the default and gives null; onClicked never asks for that, because it checks for none before it talks.

Two of the present branches reach the talker through Character.getInstance() and the other two through the character property. I use the property for all of them now. Both should give the same character, so the speech is unaffected, and a single call replaces four. Nothing after the checks moves: the door still opens only when no reason is found.

Tests should pin the fallback first: with no blocked image, hovering a locked lift activates hoverImage. With one assigned, a missing card, a power cut and a monster lock should each show it alone, while a free lift shows only hoverImage. A further case should clear isLockedByEnemy during a hover, run Update, and expect the images to swap, and then leave the door and expect both off. Finally, a lift with both the VIP and the monster obstacle should still speak VIP_CARD_PHRASE, which guards the order that both paths now share.

@@ -5,6 +5,10 @@
  * the shield and this class also call. Every lift listens for closeLiftMenu, so each one resets
  * its opened flag. It then plays the closing animation, or, if the character has left this floor,
  * fires the hall trigger's exit handler.
+ *
+ * A lift may also have a second hover image for the times when a click would be refused. The
+ * highlight and the click ask the same method for the reason, so they cannot disagree about the
+ * state they read.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,11 @@
     public int floorNum = 100;
     public GameObject hoverImage;
     public GameObject brokenImage;
+    /// <summary>
+    /// Optional. When assigned, it is shown instead of hoverImage while a click would be refused.
+    /// When left empty, hoverImage is shown in every case.
+    /// </summary>
+    public GameObject blockedHoverImage;
     public SkeletonAnimation graphix;
 	public UI_PC_ClickZone clickZone;
     /// <summary>
@@ -30,6 +39,23 @@
     bool isEnabled = true;
     bool isActive = false;
     bool isOpened = false;
+    /// <summary>
+    /// True while a hover image is shown, so Update can switch the image when the obstacle appears
+    /// or goes away under the pointer.
+    /// </summary>
+    bool isHighlighted = false;
+
+    /// <summary>
+    /// What keeps the door shut when the lift is clicked, in the order of the checks.
+    /// </summary>
+    private enum RefusalReason
+    {
+        none,
+        noVipCard,
+        noElectricity,
+        broken,
+        lockedByEnemy
+    }
 
     BoxCollider collider=null;
 
@@ -47,7 +73,7 @@
     //инициализация
     void Start()
     {
-        hoverImage.gameObject.SetActive(false);
+        this.hideHighlight();
 
         tk2dUIItem tempTk2DUIItem = gameObject.GetComponent<tk2dUIItem>();
         tempTk2DUIItem.OnHoverOver += this.onHoverOver;
@@ -65,12 +91,39 @@
         // idle.
         if(!character.fightingManager.fightingIsBegin && !character.isReadyForAttack && character.State == Character.ActionState.idle)
         {
-            hoverImage.gameObject.SetActive(true);
+            this.showHighlight();
         }
     }
     protected virtual void onHoverOut()
     {
+        this.hideHighlight();
+    }
+
+    /// <summary>
+    /// Shows the hover image that matches what a click would do now. Without a blocked image the
+    /// usual one is always used.
+    /// </summary>
+    private void showHighlight()
+    {
+        isHighlighted = true;
+
+        bool isBlocked = blockedHoverImage != null && this.getRefusalReason() != RefusalReason.none;
+        hoverImage.gameObject.SetActive(!isBlocked);
+        if (blockedHoverImage != null)
+        {
+            blockedHoverImage.gameObject.SetActive(isBlocked);
+        }
+    }
+
+    private void hideHighlight()
+    {
+        isHighlighted = false;
+
         hoverImage.gameObject.SetActive(false);
+        if (blockedHoverImage != null)
+        {
+            blockedHoverImage.gameObject.SetActive(false);
+        }
     }
     #endregion
 
@@ -101,7 +154,12 @@
         //когда состояние меняется на неактивное, дезактивируем зону
         if (!isActive)
         {
-            hoverImage.gameObject.SetActive(false);
+            this.hideHighlight();
+        }
+        else if (isHighlighted)
+        {
+            // The lock, the power or the inventory may have changed since the pointer came in.
+            this.showHighlight();
         }
     }
     #region interactive
@@ -112,24 +170,11 @@
         //проверяем корректность состояний
         this.refresh();
 
-        // The checks run in this order: VIP card, then power or damage, then the monster lock. The
-        // first check that fails speaks its phrase and leaves the door shut.
-        if (character.model.checkInventoryContainsItem("vip_card") == - 1 && isVip)
-        {
-            character.talker.talk("VIP_CARD_PHRASE", 4f, true);
-            return;
-        }
-        if (!this.isEnabled)
-        {
-            if (byElectricity)
-                Character.getInstance().talker.talk("ELECTRICITY_PROBLEM_PHRASE", 4f, true);
-            else
-                Character.getInstance().talker.talk("elevator_is_broken", 4f, true);
-            return;
-        }
-        if (isLockedByEnemy)
-        {
-            character.talker.talk("MONSTER_STOPPER_PHRASE", 4f, true);
+        // A refused click speaks the phrase for its reason and leaves the door shut.
+        RefusalReason reason = this.getRefusalReason();
+        if (reason != RefusalReason.none)
+        {
+            character.talker.talk(this.getRefusalPhrase(reason), 4f, true);
             return;
         }
 
@@ -146,6 +191,42 @@
         Invoke("showLiftMenu", 0.5f);
 
         GetComponent<EventSounds>().ReceiveEvent("lift_open");
+    }
+
+    /// <summary>
+    /// Tells what would refuse a click now. The checks run in this order: VIP card, then power or
+    /// damage, then the monster lock, and the first one that fails is the answer. It reads the
+    /// state left by the last refresh.
+    /// </summary>
+    private RefusalReason getRefusalReason()
+    {
+        if (isVip && character.model.checkInventoryContainsItem("vip_card") == -1)
+            return RefusalReason.noVipCard;
+        if (!this.isEnabled)
+            return byElectricity ? RefusalReason.noElectricity : RefusalReason.broken;
+        if (isLockedByEnemy)
+            return RefusalReason.lockedByEnemy;
+        return RefusalReason.none;
+    }
+
+    /// <summary>
+    /// The phrase the character speaks for a refusal; null when nothing refuses the click.
+    /// </summary>
+    private string getRefusalPhrase(RefusalReason reason_in)
+    {
+        switch (reason_in)
+        {
+            case RefusalReason.noVipCard:
+                return "VIP_CARD_PHRASE";
+            case RefusalReason.noElectricity:
+                return "ELECTRICITY_PROBLEM_PHRASE";
+            case RefusalReason.broken:
+                return "elevator_is_broken";
+            case RefusalReason.lockedByEnemy:
+                return "MONSTER_STOPPER_PHRASE";
+            default:
+                return null;
+        }
     }
 
     private void showLiftMenu()
